The shader graph node spells out basic list handling by hand and states one fragment rule twice. Reference comparison of the external pictures has its own method with an index loop, the trailing inputs are copied element by element, and a picture input repeats for single pictures the choice between passing a usable input through and layering it that it already makes for other pictures. Anyone changing one copy of that rule can easily miss the other. Please simplify this so each rule is stated once, with rebuild decisions, published fragments and their order exactly as they are today.

The node makes three small decisions about lists, and each takes more code than it needs. SetGraph asks SamePictures whether the externals it holds match the ones handed in; Process separates the trailing external inputs from the leading source inputs; and PictureInput.Process decides what to publish for the inputs under a wrapper. The first two are plain list operations written as index loops. The third is a real duplication, and it is the one most likely to cause trouble later.

In PictureInput.Process the non-single branch publishes each input as it stands when CanBeUsedAsValueInput is true and otherwise layers it alone over the bounds. The single branch then says the same again for one input: the list pattern publishes a usable lone input, and an unusable one falls through to context.Layer(inputs, bounds, canBeUsedAsShadowInput: false). With exactly one input, that list holds the same handle that the loop would wrap as [input], and the bounds and the shadow flag are the same. So single mode only really differs when there are zero inputs or several.

I therefore let the per-input loop run when the wrapper is not single or when inputs.Count is 1, and drop the list pattern. What follows the loop is then reached only in single mode with zero inputs or more than one, which is what the remaining comment should say. I considered pulling the choice out into a helper that both branches call, but that would keep two branches for one case and add a method, whereas widening the condition removes the second statement of the rule altogether.

Take a single wrapper with one input that cannot be used as a value input. Today the pattern fails, inputs.Count is not 0, and one layer over that one input is published. With the wider condition the loop runs once and publishes one layer over the same input with the same bounds. If the input is usable, both forms publish the input itself. With zero inputs the condition is false for a single wrapper, so the empty fragment still comes out; with three inputs one layer over all three still does.

For the comparison, SamePictures checks the counts and then each pair with ReferenceEquals. SequenceEqual with ReferenceEqualityComparer.Instance answers the same question, including order and length. The comparer has to be passed explicitly: the default one would go through Equals, and a node type that overrides it could then count as unchanged when a different instance arrives. For held externals [a, b], an incoming [a, b] is equal under both forms, while [b, a] and [a] are different under both and still lead to ReplacePictures. The note about order is worth keeping, so it moves to the condition in SetGraph.

For the split in Process, firstExternal is already clamped to zero, and the array is just everything from that index on. inputs.Skip(firstExternal).ToArray() says that directly. With three inputs and firstExternal equal to 2, both forms give a one-element array holding inputs[2]. When sourceCount is negative, firstExternal is 0 and both forms take every input. I keep the clamp and its comment, although Skip would tolerate a negative count, because the named value makes that case readable. The result is still an array of RenderFragmentHandle, so it can be used as before.

Nothing changes for callers. ShaderGraphPicture creates the node and calls SetGraph with a description, a root and a list of externals, and that signature stays as it is. SamePictures is private, so nothing outside the class can depend on it. The LINQ calls may add a small enumeration cost over the index loops, but I expect the lists to be short, since each external is one picture wired into a graph.

Tests should pin the places where the forms could drift apart. For the wrapper, that means single mode with zero, one usable, one unusable and several inputs, plus non-single mode with several inputs of mixed usability, checking the number and order of published fragments. For SetGraph, it means passing a fresh list with the same nodes, the same nodes reordered and a shorter list, and checking that only the last two replace the wrappers.

@@ -41,7 +41,10 @@
         bool changed = !ReferenceEquals(_description, description);
         _description = description;
 
-        if (!ReferenceEquals(_source, source) || !SamePictures(_externals, externals))
+        // Externals are compared by reference and in order, so the same nodes in another order
+        // count as different.
+        if (!ReferenceEquals(_source, source)
+            || !_externals.SequenceEqual(externals, ReferenceEqualityComparer.Instance))
         {
             ReplacePictures(source, externals);
             changed = true;
@@ -60,27 +63,6 @@
         {
             MarkChanged();
         }
-    }
-
-    /// <summary>
-    /// Compares by reference and in order, so the same nodes in another order count as different.
-    /// </summary>
-    private static bool SamePictures(IReadOnlyList<RenderNode> current, IReadOnlyList<RenderNode> next)
-    {
-        if (current.Count != next.Count)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < current.Count; i++)
-        {
-            if (!ReferenceEquals(current[i], next[i]))
-            {
-                return false;
-            }
-        }
-
-        return true;
     }
 
     private void ReplacePictures(RenderNode? source, IReadOnlyList<RenderNode> externals)
@@ -141,11 +123,7 @@
         // If fewer inputs arrive than there are externals, sourceCount is negative; every input is
         // then taken as an external, and the source loop does nothing.
         int firstExternal = Math.Max(sourceCount, 0);
-        var externals = new RenderFragmentHandle[inputs.Count - firstExternal];
-        for (int i = 0; i < externals.Length; i++)
-        {
-            externals[i] = inputs[firstExternal + i];
-        }
+        RenderFragmentHandle[] externals = inputs.Skip(firstExternal).ToArray();
 
         if (empty)
         {
@@ -198,10 +176,10 @@
                 ? found
                 : context.TargetDomain ?? new Rect(0, 0, 1, 1);
 
-            if (!_single)
+            if (!_single || inputs.Count == 1)
             {
-                // Non-single mode passes each input through or layers it alone, keeping one output
-                // per input.
+                // In non-single mode, and for a lone input in either mode, each input passes through
+                // or is layered alone, keeping one output per input.
                 foreach (RenderFragmentHandle input in inputs)
                 {
                     context.Publish(input.CanBeUsedAsValueInput
@@ -212,14 +190,8 @@
                 return;
             }
 
-            if (inputs is [{ CanBeUsedAsValueInput: true } bare])
-            {
-                context.Publish(bare);
-                return;
-            }
-
-            // No inputs give an empty fragment; several inputs, or a single one that cannot serve
-            // as a value input, are layered into one fragment over the bounds.
+            // No inputs give an empty fragment; several inputs are layered into one fragment over
+            // the bounds.
             context.Publish(inputs.Count == 0
                 ? Empty(context, bounds)
                 : context.Layer(inputs, bounds, canBeUsedAsShadowInput: false));
